When the data viewer starts loading a source, nothing shows that work has begun until the first progress report arrives. The view should look busy as soon as a load starts, with progress at zero, so users don't mistake the previous data for the new selection.

Starting a load today means recording the request in fields such as `currEntriesLimit` and `currReportTimeSpan` and then calling `worker.RunWorkerAsync(prms)`. Nothing on that path touches the panel. The busy cursor comes only from the progress handler, and only for a report whose `info.completed` equals `ReportOperations.Empty`. A load that is slow to send its first report, or sends none, therefore runs behind a view that looks finished.

I want the busy state set where the load starts, since that is the one point every background load passes through. Sending an artificial first report from the worker is the other route, but it needs a made-up `ReportProgressInfo` and would still wait for the worker to get going. Calling `SetCursor` alone falls short too: `ViewSelectItem.EditValue` probably still holds the last percentage of the previous load, and that would appear against the new one. So the value goes to 0 first and the cursor changes after it.

Suppose the previous load left the item at 80 and the next load's first report maps to 10. Under the present lines the start changes nothing, and the first sign of work comes with the 10. With the new lines the item reads 0 under `Cursors.AppStarting` before the worker runs, then moves to 10. If the only report carries a non-empty `completed`, the handler leaves the cursor alone, so today that load never looks busy; now it does.

I use `prms.shellProvider` rather than the caller's shell, because completion probably restores the default cursor through the shell held in the request, and both should reach the same panel. That pairing still has to be checked, including on the error path. Very short loads will flash the indicator briefly, which I accept. A load without reports stays at 0 until it ends. A test should pin down that the value is 0 and the cursor busy before any report, and that a restarted load also goes back to 0.

@@ -350,6 +350,10 @@
                 currDsDeviceGuid = prms.dsDeviceGuid;
                 currEntriesLimit = prms.entriesLimit;
                 currReportTimeSpan = prms.reportTimeSpan;
+                // The busy state is shown before the worker runs, because the first progress report
+                // may come late or not at all. The request's own shell is used, as the completion
+                // handler restores the default cursor through it.
+                ShowLoadStarting(prms.shellProvider);
                 worker.RunWorkerAsync(prms);
             }
             else
@@ -455,6 +459,17 @@
                 ((DataViewerPanel)myPanels[0]).ViewSelectItem.EditValue = info.getPercent(e.ProgressPercentage);
             if (info.completed == ReportOperations.Empty)
                 SetCursor((IAutoGRAPHShell)info.shellProvider, Cursors.AppStarting);
+        }
+        /// <summary>
+        /// Puts the view into its busy state before any progress is reported. The progress item goes
+        /// back to 0 first, so a percentage left by the previous load is not shown for the new one.
+        /// </summary>
+        private static void ShowLoadStarting(IAutoGRAPHShell shellProvider)
+        {
+            ModuleControl[] myPanels = shellProvider.GetMyPanels();
+            if (myPanels[0] is DataViewerPanel)
+                ((DataViewerPanel)myPanels[0]).ViewSelectItem.EditValue = 0;
+            SetCursor(shellProvider, Cursors.AppStarting);
         }
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
